The reward popup code repeats itself. The prefab name and the lookup of the dialog on the instantiated object are spelled out separately for free gifts, missed unlocks and the next-level preview. The queueing helper has a priority switch that no caller turns on. The white border is set by two identical cases. Anyone changing how the popup is opened has to find every copy and keep them in step. Each of these things should be stated once. Players must see no difference: same dialogs, same queues, same order, same border colours, and awards still marked as notified only when their dialog is built.

Three methods open this popup, and each builds its own message by hand. The free gift path, the missed unlocks path and DisplayNextLevelInfo all construct a PrefabDialogMessage with the literal "RewardNotificationDialog", pass an anonymous delegate taking a GameObject, and begin that delegate with go.GetComponent<RewardNotificationDialog>(). Only what follows differs: which Initialize overload is called, with which arguments, and in the free gift case a call to SetAwardNotified afterwards.

That repetition is a real cost because the prefab name is a contract with code elsewhere: the host registers a dialog prefab under exactly this string. If the name changes or the component lookup needs to change, three places have to move together, and the compiler will not catch a string that was missed. The part that varies, meaning what to do with the dialog once it exists, is also buried under wiring that is the same every time.

QueueMessage has a smaller problem of the same kind. It takes an optional highPriority flag and branches between GameMessages and LowPriorityGameMessages, but its own comment says every call leaves the flag false. The one path that wants GameMessages does not go through it, because it needs InsertMessage at index 0 rather than an ordinary enqueue. So the flag describes a choice nobody makes, and since the method is private, nothing outside the class can depend on it.

I want one private function that turns "what to do with the dialog" into a message, and one that puts such a message on the low priority queue. CreateDialogMessage takes a System.Action<RewardNotificationDialog> and owns both the prefab name and the GetComponent call. QueueDialog calls it and hands the result to LowPriorityGameMessages. The two queueing paths then pass only a lambda that receives the dialog, and DisplayNextLevelInfo uses CreateDialogMessage directly, since its insertion point is different.

I considered keeping a single helper with a parameter for the queue or the position, so that DisplayNextLevelInfo could share it too. That would bring back the flag I am dropping, in a slightly different shape, and it would hide the one interesting fact about that method: it jumps ahead of whatever is already waiting. Leaving InsertMessage(0, ...) visible at the call site is clearer. The comment above it contrasts it with QueueMessage, so it has to name QueueDialog instead.

Timing is the thing I most need to preserve. In the free gift path SetAwardNotified sits inside the callback, after Initialize, so an award is marked only when its dialog has been built. It stays inside the lambda in the same order, and CreateDialogMessage invokes the lambda only from within the delegate given to PrefabDialogMessage. Nothing runs earlier than before. The captured variables are the same ones too: awardID, thisData and saveGame are still closed over in the same scope, so several pending awards behave exactly as they do today.

Some values make this concrete. With currentLevel 5 and minLevel 3, the missed unlocks path today enqueues on LowPriorityGameMessages a message whose callback calls Initialize(2, 5, saveGame, State.MissedUnlocks). With the helper, the same queue gets a message for the same prefab, and its callback makes the same call. For the preview at currentLevel 5, the message goes to index 0 of GameMessages and its callback calls Initialize(5, 6, saveGame, State.NextLevel), both before and after.

The last repetition is in the collection-based Initialize, where a switch gives MissedUnlocks and FreeGift separate cases that both assign Color.white to Border.color. NextLevel is the only state the switch leaves alone. I will write that as a single condition, state != State.NextLevel, because the exception is the useful information, and a short comment can say that NextLevel keeps the colour already chosen by the level-based overload. A FreeGift dialog gets a white border either way, and a NextLevel dialog still passes through untouched. The one difference is that a state added later would default to white instead of to the prefab's colour, which seems the more sensible default.

Nothing public moves. Prefs calls DisplayIfNecessary and PlayerCardDialog calls DisplayNextLevelInfo, and both keep their signatures. The State enum and the Headers field, which the host fills in for each state, are untouched. The new functions are private static, so the only way to reach the popup is still through the existing entry points.

A test of this should pin behaviour, not the helpers. It should check that a pending award produces a low priority message and is marked as notified only after that message's dialog is instantiated. It should also check that the next-level preview lands ahead of an already queued game message, and that the border is white for MissedUnlocks and FreeGift but not overwritten for NextLevel. The existing start tests already look at the headers of a displayed notice, so they probably exercise part of the missed unlocks path as well.

@@ -68,10 +68,10 @@
             Rebar.Saving.AwardData thisData = saveGame.PlayAwards.GetContentForAward(awardID);
             if(thisData != null && thisData.Count != 0)
             {
-                QueueMessage(new PrefabDialogMessage("RewardNotificationDialog", delegate(GameObject go) {
-                    go.GetComponent<RewardNotificationDialog>().Initialize(new Rebar.Saving.AwardData[] { thisData }, State.FreeGift);
+                QueueDialog(dialog => {
+                    dialog.Initialize(new Rebar.Saving.AwardData[] { thisData }, State.FreeGift);
                     saveGame.PlayAwards.SetAwardNotified(awardID);
-                }));
+                });
 
                 anyDisplayed = true;
             }
@@ -103,9 +103,7 @@
         
         if(minLevel <= currentLevel)
         {
-            QueueMessage(new PrefabDialogMessage("RewardNotificationDialog", delegate(GameObject go) {
-                go.GetComponent<RewardNotificationDialog>().Initialize(minLevel - 1, currentLevel, saveGame, State.MissedUnlocks);
-            }));
+            QueueDialog(dialog => dialog.Initialize(minLevel - 1, currentLevel, saveGame, State.MissedUnlocks));
 
             return true;
         }
@@ -119,23 +117,28 @@
         int currentLevel = saveGame.GameData.Player.Level;
 
         // Inserted at index 0 of GameMessages, ahead of anything already waiting, unlike
-        // QueueMessage below.
-        MessageQueue.GameMessages.InsertMessage(0, new PrefabDialogMessage("RewardNotificationDialog",
-                                             delegate(GameObject go) {
-                                                go.GetComponent<RewardNotificationDialog>().Initialize(currentLevel, currentLevel+1, saveGame, State.NextLevel);
-                                            } ));
-    }
-
-    /// <summary>
-    /// Every call in this class leaves highPriority false, so those messages go to
-    /// LowPriorityGameMessages.
-    /// </summary>
-    private static void QueueMessage(IQueueableMessage message, bool highPriority = false)
-    {
-        if(highPriority)
-            MessageQueue.GameMessages.QueueMessage(message);
-        else
-            MessageQueue.LowPriorityGameMessages.QueueMessage(message);
+        // QueueDialog below.
+        MessageQueue.GameMessages.InsertMessage(0, CreateDialogMessage(
+            dialog => dialog.Initialize(currentLevel, currentLevel+1, saveGame, State.NextLevel)));
+    }
+
+    /// <summary>
+    /// Queues a dialog on LowPriorityGameMessages; initialize runs when the dialog is built.
+    /// </summary>
+    private static void QueueDialog(System.Action<RewardNotificationDialog> initialize)
+    {
+        MessageQueue.LowPriorityGameMessages.QueueMessage(CreateDialogMessage(initialize));
+    }
+
+    /// <summary>
+    /// Builds the message for this dialog's prefab. Its callback passes the dialog found on the
+    /// instantiated prefab to initialize.
+    /// </summary>
+    private static PrefabDialogMessage CreateDialogMessage(System.Action<RewardNotificationDialog> initialize)
+    {
+        return new PrefabDialogMessage("RewardNotificationDialog", delegate(GameObject go) {
+            initialize(go.GetComponent<RewardNotificationDialog>());
+        });
     }
 
     void Initialize(int oldLevel, int level, SaveGame saveGame, State state)
@@ -193,15 +196,9 @@
             }
         }
 
-        switch(state)
-        {
-        case State.MissedUnlocks:
+        // NextLevel keeps the color already set by the level-based overload.
+        if(state != State.NextLevel)
             Border.color = Color.white;
-            break;
-        case State.FreeGift:
-            Border.color = Color.white;
-            break;
-        }
         
         TackleBox tacklebox = TackleBox.Instance;
         // Only the first AwardData in the collection is used for the payout.
